A theatre's formatted addresses never carry its second street line, so a unit or mall name is lost wherever a page shows one. They also show a doubled comma when a middle part such as the province is blank. Pages need the complete location: a one-line address with the second street line, the address as separate lines, those lines followed by the nearest intersection both as a list and as one multi-line text, and a way to tell whether there is any location text to show. The existing one-line addresses keep their parts but should skip blank ones.

The theatre exposes Address1 and Address2 as plain pass-throughs, and then builds three one-line strings: Address, AddressWithNoPostalCode and ShortAddress. All three start from Address1 and go on to the city, with the province and postal code added in the longer ones. None of them reads Address2. A page that binds to any of these strings therefore sends a visitor to the street number without the unit or the mall name.

The second weakness is in how the strings are made. Each uses a fixed pattern such as "{0}, {1}, {2}, {3}" and then trims spaces and commas from the two ends. That cleans up a missing first or last part, but a missing middle part leaves its separators behind. The comment on Address admits as much: an empty middle part still leaves ", , " inside the string.

Take Address1 "12 Main", Address2 "Unit 4", City "Toronto", an empty province and postal code "A1A 1A1". Today Address gives "12 Main, Toronto, , A1A 1A1". The doubled comma is visible to the user, and "Unit 4" appears nowhere. AddressWithNoPostalCode gives "12 Main, Toronto", because there the empty province sits at the end and the trim removes it.

The cure for the gap is to join only the parts that have text, instead of filling a fixed pattern. With the same input, Address then becomes "12 Main, Toronto, A1A 1A1". I keep the final trim of spaces and commas on the joined string, so a theatre with every part filled in reads as it does now, and a stray comma at either end of the data is still removed.

When only the ends are missing, the two approaches agree. With a null Address1, City "Barrie", province "ON" and an empty postal code, the present pattern gives ", Barrie, ON, " before trimming and "Barrie, ON" after it. Joining the non-blank parts gives "Barrie, ON" directly. So the visible difference in the three existing strings is confined to blank parts that sit between filled ones, apart from odd whitespace such as a part holding only a tab, which now counts as blank.

I do not put Address2 into Address itself, although that would be the shortest route. The theatre list page and the menu page both bind a text block to Address, and a longer string there could wrap or be cut off in a layout meant for the short form. A separate FullAddress carries Address2 between the street and the city, and a page opts in by binding to it. For the first example it reads "12 Main, Unit 4, Toronto, A1A 1A1".

A details page is better served by lines than by one long string, since it can then lay the address out as people write it. AddressLines gives the street, the second street line, and a last line with city, province and postal code. The example yields "12 Main", "Unit 4" and "Toronto, A1A 1A1". A blank second line is dropped instead of leaving an empty row.

NearestIntersection is the other piece of text that helps someone find the place, and at present it is only passed through by itself. LocationLines appends it to the address lines, so with "King & John" the example gets a fourth line. It goes last because it supplements the address. I add no label such as "near", because wording of that kind probably belongs with the page's own localized text. ParkingInformation stays out: it is probably longer prose that wants its own section.

Since pages bind text blocks straight to properties, a list alone would force each page to use an items control or a converter. LocationText joins the same lines with Environment.NewLine, so one text block can show the whole thing. It is built from LocationLines, so the two forms cannot drift apart. When there is nothing to show it is an empty string, never null.

A page also has to know when to hide the section. HasCaloriesInformation already answers that question for the calorie chart, so HasLocationDetails sits beside it and follows the same idea. It asks whether LocationLines is empty instead of testing each field again, which keeps the flag true exactly when there is something to display. Latitude and longitude play no part in it, because a numeric coordinate gives the reader no text.

The shared work goes into three small private static helpers. HasText holds the single definition of a blank part, null, empty or whitespace, which matches the test HasCaloriesInformation makes. JoinAddressParts filters, joins and trims. ToDisplayLines runs each line through JoinAddressParts and then filters once more, because a value of just "," has text but trims down to nothing, and should not become an empty row.

Writing the blank check into each property would work too, but with five address shapes it would soon diverge. An enum of address formats with a method taking it would be the other way, yet binding paths name properties, not method calls with arguments, so separate properties suit this class better. The existing property names and types stay, so bindings and code that use them go on compiling.

The lists are rebuilt on each read, and HasLocationDetails builds one just to check it. That is a handful of short strings, and it fits the behaviour the header comment describes for collection properties. That comment does need adjusting, because it says such lists always hold new wrapper objects, which is untrue for lists of strings. Equality compares the wrapped records, as the same comment says, so derived text has no bearing on it.

Tests should pin the blank province case for Address, and the same theatre with every part filled to show that nothing else moves. FullAddress and AddressLines need one case with Address2 and one without. LocationLines should be checked for order with an intersection present, and for a theatre that has only an intersection, where it holds that single line and HasLocationDetails is true. A theatre with all of these fields null or blank should give an empty list, an empty LocationText and a false flag.

@@ -1,8 +1,9 @@
 /*
  * Presents a client TheatreData record to bindable UI, either passing its fields through or
- * deriving values from them. The derived values are formatted addresses, message summaries and a
- * per-date price table. Collection properties build fresh lists of new wrapper objects on every
- * read, so repeated reads allocate and return distinct instances. Full equality compares the
+ * deriving values from them. The derived values are formatted addresses, location lines, message
+ * summaries and a per-date price table. Collection properties build fresh lists on every read, and
+ * those that wrap records also create new wrapper objects, so repeated reads allocate and return
+ * distinct instances. Full equality compares the
  * wrapped records and caches the result for each compared theatre. Key equality, used to match the
  * same theatre across updates, delegates to the record's own key comparison.
  */
@@ -37,6 +38,12 @@
 		/// </summary>
 		public bool HasCaloriesInformation => !string.IsNullOrWhiteSpace(CalorieChartUrl);
 
+		/// <summary>
+		/// This is true when LocationLines has at least one line, so a page can hide its location
+		/// section otherwise. Latitude and Longitude do not count.
+		/// </summary>
+		public bool HasLocationDetails => !LocationLines.IsEmpty;
+
 		public int Id => TheatreData.Id;
 
 		public bool IsTicketingAvailable => TheatreData.IsTicketingAvailable;
@@ -57,6 +64,10 @@
 
 		public string Address1 => TheatreData.Address1;
 
+		/// <summary>
+		/// The second street line, such as a unit or a mall name. FullAddress and AddressLines
+		/// include it. Address, AddressWithNoPostalCode and ShortAddress leave it out.
+		/// </summary>
 		public string Address2 => TheatreData.Address2;
 
 		public string City => TheatreData.City;
@@ -66,18 +77,34 @@
 		public string PostalCode => TheatreData.PostalCode;
 
 		/// <summary>
-		/// Only leading and trailing spaces and commas are trimmed. For example, Address1 "12
-		/// Main", City "Toronto" and empty province and postal code give "12 Main, Toronto". An
-		/// empty middle part still leaves ", , " inside the string.
-		/// </summary>
-		public string Address => "{0}, {1}, {2}, {3}".InvariantCultureFormat(Address1, City, ProvinceCode, PostalCode).Trim(' ', ',');
-
-		/// <summary>
-		/// This uses Address1, like Address.
-		/// </summary>
-		public string AddressWithNoPostalCode => "{0}, {1}, {2}".InvariantCultureFormat(Address1, City, ProvinceCode).Trim(' ', ',');
-
-		public string ShortAddress => "{0}, {1}".InvariantCultureFormat(Address1, City).Trim(' ', ',');
+		/// Blank parts are left out together with their separator. For example, Address1 "12 Main",
+		/// City "Toronto", an empty province and postal code "A1A 1A1" give
+		/// "12 Main, Toronto, A1A 1A1". Address2 is not included, see FullAddress.
+		/// </summary>
+		public string Address => JoinAddressParts(Address1, City, ProvinceCode, PostalCode);
+
+		/// <summary>
+		/// This uses Address1, like Address, and leaves out blank parts in the same way.
+		/// </summary>
+		public string AddressWithNoPostalCode => JoinAddressParts(Address1, City, ProvinceCode);
+
+		public string ShortAddress => JoinAddressParts(Address1, City);
+
+		/// <summary>
+		/// This is Address with Address2 placed between the street and the city. It equals Address
+		/// when Address2 is blank.
+		/// </summary>
+		public string FullAddress => JoinAddressParts(Address1, Address2, City, ProvinceCode, PostalCode);
+
+		/// <summary>
+		/// The address as separate lines: Address1, Address2, then city, province and postal code
+		/// together. A line with nothing to show is left out, so the list can be empty.
+		/// </summary>
+		public ImmutableList<string> AddressLines => ToDisplayLines(
+			Address1,
+			Address2,
+			JoinAddressParts(City, ProvinceCode, PostalCode)
+		);
 
 		public string PhoneNumber => TheatreData.PhoneNumber;
 
@@ -135,6 +162,18 @@
 		public bool IsNonVIPOrderingAvailable => TheatreData.IsNonVIPOrderingAvailable;
 
 		public string NearestIntersection => TheatreData.NearestIntersection;
+
+		/// <summary>
+		/// The address lines followed by the nearest intersection, when there is one. The
+		/// intersection carries no label, so any wording around it is up to the page.
+		/// </summary>
+		public ImmutableList<string> LocationLines => AddressLines.AddRange(ToDisplayLines(NearestIntersection));
+
+		/// <summary>
+		/// LocationLines as one multi-line text, for binding to a single text block. This is an
+		/// empty string when there are no lines.
+		/// </summary>
+		public string LocationText => string.Join(Environment.NewLine, LocationLines);
 
 		public bool IsDriveIn => TheatreData.IsDriveIn;
 
@@ -162,6 +201,25 @@
 		/// </summary>
 		public Theatre WithIsFavourite(bool isFavourite) => new Theatre(TheatreData.WithIsFavourite(isFavourite));
 
+		/// <summary>
+		/// Joins the parts that have text with ", ", then trims spaces and commas from both ends of
+		/// the result. Gives an empty string when every part is blank.
+		/// </summary>
+		private static string JoinAddressParts(params string[] parts) =>
+			string.Join(", ", parts.Where(HasText)).Trim(' ', ',');
+
+		/// <summary>
+		/// Trims each line like a joined address and drops the lines that end up blank, including
+		/// those that held only commas and spaces.
+		/// </summary>
+		private static ImmutableList<string> ToDisplayLines(params string[] lines) =>
+			lines
+				.Select(line => JoinAddressParts(line))
+				.Where(HasText)
+				.ToImmutableList();
+
+		private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
 		public override int GetHashCode() => TheatreData.GetHashCode();
 
 		/// <summary>
